Add-PWIPlotDocumentsToIPSFile speaks of document(s), yet it takes exactly one plot file name. Putting ten drawings into a plot set means ten runs, each logging in, opening and saving the same set, and a bad name halfway leaves it partly filled.

Let PlotFileName accept several names, all from the same plot folder and using the same set file. One run should open the set once and give one result. Report every name that is not found, and leave the plot set untouched in that case. If adding fails, the log should name the document concerned. Calls with a single name must keep working.

The cmdlet promises more than it does. The help text for PlotFileFolderPath already talks of the document(s) to be added, but PlotFileName is a plain string, and the body resolves one id into iPlotDocId and calls ProjectWiseAddPlot once. A script with a list of drawings has to call the cmdlet in a loop.

That loop is expensive, and it is also fragile. By the comment on the Document instance, each run logs in, opens the set, adds the plot, saves and closes. If the fourth name of ten is mistyped, the runs before it have already changed the set, and the user finds a half-filled plot set with one error record somewhere in the output.

The smallest interface that solves this is PlotFileName as a string array. PowerShell wraps a single string into a one-element array when it binds the parameter, so `-PlotFileName A-101.dgn` keeps working in scripts. Compiled code that assigns a string to the property would need changing, but I know of no such caller, and a cmdlet class is probably only driven through the shell. I prefer this to a second parameter for lists, because two ways to name documents would raise the question of what happens when both are given, and the mandatory flag would have to move.

Pipeline input is the other obvious candidate. The work sits in ProcessRecord, which runs once per pipeline item, so simply marking the parameter for pipeline binding would bring back one login and one save per document. Doing it properly means collecting names and moving the work to the end of the pipeline, which is a bigger change of shape than the need calls for. An array gives the single open and single save directly.

Lookups and adding should be two separate phases. Today the lookup already comes before the Document is created, and a missing plot file returns before IPlot is involved. I want to keep that property for the whole list: look up every name first, raise one error record per missing name with the present text, and return if any was missing. Stopping at the first missing name would make the user fix typing errors one run at a time.

I put the lookup into a private FindPlotDocuments that returns whether all names were found and hands back the found ones in the order given. Each entry needs both the id, for the add call, and the file name, for the plot name and the log, so a small private PlotDocument class carries the pair. Two parallel lists would work, but they invite index mistakes for no gain.

Take the names `A-101.rev2.dgn` and `A-102.dgn`. Under the present lines the pair cannot be bound to a string parameter at all, so it takes two runs, each with its own open. With the new lines both ids are resolved first, then the loop adds plot A-101 and plot A-102 to the one open set, both with the same set file path. The plot name rule stays as it is: everything up to the first dot.

Now take `A-101.dgn`, `Nope.dgn` and `Gone.dgn`, where only the first exists. GetDocumentID gives -1 for the other two, so two error records appear, "Specified plot file 'Nope.dgn' not found" and the same for Gone.dgn. FindPlotDocuments returns false and the cmdlet returns before the Document is created, so A-101 is not added either. With a single missing name the outcome is what it is today: one error record and no output object.

A failure during adding is different, because the set is open by then. The calls stay inside the inner try, so an exception on any document leaves the loop, skips everything after it in that block, including the save, and reaches the catch, which writes false. Earlier documents of the same run are therefore not saved by the cmdlet. I do not want to carry on with the remaining documents and save a partial set, since that is exactly the state the loop of separate runs produces now.

With several documents the present log no longer suffices, because the exception text need not say which document was being added. I keep the current file name in sCurrentPlotFile, declared outside the try so the catch can read it, and clear it once the loop is done. That way a failure in the later save is not blamed on the last drawing. The extra log line is written only when the name is set, after the existing "ERROR: Failed to save IPS file." line.

A name without a dot shows this well. For `Cover`, IndexOf returns -1 and Substring throws, today as well as afterwards, and the result is false in both cases. The new log adds the line naming Cover. I leave the naming rule alone, since choosing a fallback name for such files is a separate decision that would alter what ends up in plot sets.

The block that fills sPlotFilePath cannot survive as it stands, because it formats PlotFileName into a path and would print the array's type name. Neither the add call nor the path built after it reads sPlotFilePath; the add works from ids and the set file path. The block's other effects are selecting the plot folder and overwriting sSetFolderPath, and both are redone for the IPS folder right after the add. I drop it rather than build unused paths per document. ProjectWiseAddPlot receives the folder id explicitly, so it probably does not depend on the current selection, but that deserves a check against a plot folder different from the IPS folder. The comment on reselecting the IPS folder then should mention only the set folder.

Some list contents need a decision. The mandatory flag makes PowerShell reject an empty array as well as empty or null elements, so the loop needs no guards for those. A name given twice is added twice, as two runs would do today. Two files such as `A-101.dgn` and `A-101.pdf` both yield the plot name A-101; how IPlot treats that is up to IPlot, and it is the same question as with two separate runs.

A test should pin down four things against a scratch plot set. A single string still adds one plot and gives one true. Two valid names add two plots in the given order and still give one true. A list with two unknown names gives two error records, no output, and an unchanged set. A list whose second name has no dot gives false, leaves the saved set as it was, and logs that second name. It is also worth confirming that repeated ProjectWiseAddPlot calls on one open set behave as expected, which the method's name strongly suggests.

@@ -1,13 +1,16 @@
 /*
- * Adds a document as a plot to an existing IPS plot set held in the active ProjectWise datasource.
+ * Adds one or more documents as plots to an existing IPS plot set held in the active ProjectWise
+ * datasource.
  * It first resolves the login name, either from the user matching UserName case-insensitively or
  * from the current user, and pairs it with UserPassword. Next it finds the folder and document ids
- * of the IPS file, the set file and the plot document. The set file is copied out so that its
- * local path can be passed to an Iplotorg Document, which logs in, opens the plot set, adds the
- * plot and saves the set if it changed. Not-found lookups raise error records, while caught
- * exceptions are logged through BPSUtilities and write false.
+ * of the IPS file, the set file and every plot document. The set file is copied out so that its
+ * local path can be passed to an Iplotorg Document, which logs in, opens the plot set once, adds
+ * all the plots and saves the set if it changed. Not-found lookups raise error records, and one
+ * missing plot document is enough to leave the plot set untouched. Caught exceptions are logged
+ * through BPSUtilities and write false.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Iplotorg;
 using System.Text;
@@ -56,19 +59,68 @@
         public string SetFileName { get; set; }
 
         /// <summary>
-        /// Optional: when this is empty, the plot document is looked up in the IPS folder.
+        /// Optional: when this is empty, the plot documents are looked up in the IPS folder.
+        /// All the documents named in PlotFileName must be in the same folder.
         /// </summary>
         [Parameter(HelpMessage = "Specifies the folder name which contains the document(s) to be added to the IPS file if they are not contained in the same folder as the IPS file.", Mandatory = false)]
         public string PlotFileFolderPath { get; set; }
 
         /// <summary>
-        /// The name of the document to be added to the IPS file.
-        /// </summary>
-        [Parameter(HelpMessage = "Specifies the document to be added to the IPS file.", Mandatory = true)]
-        public string PlotFileName { get; set; }
+        /// The name or names of the documents to be added to the IPS file, in the order in which
+        /// they are to be added. The same set file is used for all of them, and the IPS file is
+        /// only saved when every one of them could be added.
+        /// </summary>
+        [Parameter(HelpMessage = "Specifies the document(s) to be added to the IPS file.", Mandatory = true)]
+        public string[] PlotFileName { get; set; }
 
         #endregion cmdlet parameters
 
+
+        /// <summary>
+        /// A plot document found in the datasource, kept together with the file name it was found by.
+        /// </summary>
+        private class PlotDocument
+        {
+            public int DocumentId { get; set; }
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up every name in PlotFileName, in the order given. An error record is written for
+        /// each name that is not found, so that all of them can be corrected at once.
+        /// </summary>
+        /// <param name="iPlotProjectId">The id of the folder which contains the plot documents.</param>
+        /// <param name="plotDocuments">The documents which were found.</param>
+        /// <returns>True if every name was found.</returns>
+        private bool FindPlotDocuments(int iPlotProjectId, out List<PlotDocument> plotDocuments)
+        {
+            plotDocuments = new List<PlotDocument>();
+            bool bAllFound = true;
+            foreach (string sPlotFileName in this.PlotFileName)
+            {
+                int iPlotDocId = Common.GetDocumentID(iPlotProjectId, sPlotFileName);
+                if (iPlotDocId == -1)
+                {
+                    WriteError(new ErrorRecord(new Exception(string.Format("Specified plot file '{0}' not found", sPlotFileName)), "Plot file not found", ErrorCategory.ObjectNotFound, null));
+                    bAllFound = false;
+                    continue;
+                }
+                plotDocuments.Add(new PlotDocument { DocumentId = iPlotDocId, FileName = sPlotFileName });
+            }
+            return bAllFound;
+        }
+
+        /// <summary>
+        /// Adds one document as a plot to the plot set which is open in the given IPlot document.
+        /// </summary>
+        private static void AddPlot(Document iplot, int iPlotProjectId, PlotDocument plotDocument, string sSetFilePath)
+        {
+            // The plot name is the file name up to its first dot, e.g. A-101.rev2.dgn gives A-101.
+            // A name with no dot makes IndexOf return -1, so Substring throws and the caller
+            // reports the failure.
+            string sPlotName = plotDocument.FileName.Substring(0, plotDocument.FileName.IndexOf('.'));
+            iplot.ProjectWiseAddPlot(iPlotProjectId, plotDocument.DocumentId, sPlotName, sSetFilePath);
+        }
 
         protected override void ProcessRecord()
         {
@@ -181,31 +233,21 @@
                 string sSetFilePath = string.Format(@"{0}\{1}\{2}", sWorkingDir, sSetFolderPath, sSetFileName);
 
 
-                //Determine the plot id
+                //Determine the plot ids.
                 int iPlotProjectId = iProjectId;
-                int iPlotDocId = -1;
                 if (!(string.IsNullOrEmpty(this.PlotFileFolderPath)))
                 {
                     iPlotProjectId = PWWrapper.ProjectNoFromPath(this.PlotFileFolderPath);
                 }
-                iPlotDocId = Common.GetDocumentID(iPlotProjectId, this.PlotFileName);
-                if (iPlotDocId == -1)
-                {
-                    WriteError(new ErrorRecord(new Exception(string.Format("Specified plot file '{0}' not found", this.PlotFileName)), "Plot file not found", ErrorCategory.ObjectNotFound, null));
-                    return;
-                }
-
-                //Determine the plot file path.
-                string sPlotFilePath = string.Empty;
-                if (iPlotProjectId != iProjectId)
-                {
-                    
-                    PWWrapper.aaApi_SelectProject(iPlotProjectId);
-                    sSetFolderPath = PWWrapper.aaApi_GetProjectStringProperty(PWWrapper.ProjectProperty.PATH, 0);
-                    sPlotFilePath = string.Format(@"{0}\{1}\{2}", sWorkingDir, sSetFolderPath, this.PlotFileName);
-                }
-
-                // The same Document instance logs in, opens the set, adds the plot, saves and
+                // Every name is looked up before IPlot is started, so a missing document leaves the
+                // plot set untouched instead of partly filled.
+                List<PlotDocument> plotDocuments;
+                if (!FindPlotDocuments(iPlotProjectId, out plotDocuments))
+                {
+                    return;
+                }
+
+                // The same Document instance logs in, opens the set, adds the plots, saves and
                 // closes, so these calls must run in this order on it.
                 Document iplot = new Iplotorg.Document();
 
@@ -214,18 +256,23 @@
                 iplot.ProjectWiseOpenPlotSet(iProjectId, iIPSDocId, false);
                 {
 
+                    // Holds the name of the document being added, so that the catch below can tell
+                    // which one failed.
+                    string sCurrentPlotFile = string.Empty;
                     try
                     {
-                        string sPlotName = string.Empty;
-                        // The plot name is the file name up to its first dot, e.g. A-101.rev2.dgn
-                        // gives A-101. A name with no dot makes IndexOf return -1, so Substring
-                        // throws and the inner catch reports the failure.
-                        sPlotName = this.PlotFileName.Substring(0, this.PlotFileName.IndexOf('.'));
-                        iplot.ProjectWiseAddPlot(iPlotProjectId, iPlotDocId, sPlotName, sSetFilePath);
-
+                        // The first failure ends the loop and skips the save, so the documents
+                        // added before it are not saved either.
+                        foreach (PlotDocument plotDocument in plotDocuments)
+                        {
+                            sCurrentPlotFile = plotDocument.FileName;
+                            AddPlot(iplot, iPlotProjectId, plotDocument, sSetFilePath);
+                        }
+                        // A failure from here on does not belong to any single document.
+                        sCurrentPlotFile = string.Empty;
 
                         // The IPS folder is selected again because the current project selection
-                        // may have moved to the set folder or the plot folder above.
+                        // has moved to the set folder above.
                         PWWrapper.aaApi_SelectProject(iProjectId);
                         sSetFolderPath = PWWrapper.aaApi_GetProjectStringProperty(PWWrapper.ProjectProperty.PATH, 0);
                         string sIPSFilePath = string.Format(@"{0}\{1}\{2}", sWorkingDir, sSetFolderPath, sIPSFileName);
@@ -254,6 +301,11 @@
                         string sErrorDescription = iplot.GetLastErrorDescription();
                         BPSUtilities.WriteLog("--IPlot Error Detail: {0}", sErrorDescription);
                         BPSUtilities.WriteLog("ERROR: Failed to save IPS file.");
+                        // The name is only set while a document is being added.
+                        if (!(string.IsNullOrEmpty(sCurrentPlotFile)))
+                        {
+                            BPSUtilities.WriteLog("--Plot document: {0}", sCurrentPlotFile);
+                        }
                         BPSUtilities.WriteLog("--Detail: {0}", ex.ToString());
                         this.WriteObject(false);
                     }
